Scale the flash fraction chart to the points it actually plots.

When a value in XList or YList is NaN or infinite, that pair is left out of the curve, but its finite partner still counts towards the axis range. One unusable point far from the rest can squeeze the visible curve into a sliver of the canvas, and the axis then covers a region with no data.

For the "iflow" model, the axes should fit the plotted pairs. Data with fewer than two usable pairs should be ranged as it is today, and lists of different lengths must still be rejected with the same message.

DrawChart builds xRange from the whole of XList and, for "iflow", yRange from the whole of YList. Each list is treated on its own. ConvertToGraphData works pair by pair instead: it places a point only when both the X and the Y pass DataNotValid. The two steps therefore disagree about what the data is. A finite X whose Y is NaN never reaches the curve, yet it still takes part in xRange, and the same holds for a finite Y whose X is unusable.

The damage shows up in the pixel mapping, because the width ratio is ActualWidth divided by xRange.Span. Take X values 1, 2, 3, 50 with Y values 0.1, 0.2, 0.3, NaN on a canvas 400 wide. Assuming Range takes the smallest and largest value, and ignoring any rounding by AxisHelper.BuildAxis, the span is 49 and the three drawn points land at about 0, 8 and 16 pixels. The remaining 384 pixels are empty. With ranges taken from the drawn pairs, the span is 2 and the same points land at 0, 200 and 400.

The Y axis suffers in the same way. With X values 1, 2, NaN and Y values 0.1, 0.2, 90 on a canvas 300 high, the present range runs from 0.1 to 90, so both drawn points sit within a pixel of the bottom and the curve looks flat. Ranged over the two complete pairs, it runs from the bottom edge to the top, under the same assumptions about Range and BuildAxis. A reader of the chart cannot tell the flat picture from a real result, which is why this matters more than a cosmetic flaw.

The cure is to settle the set of complete pairs once, before the ranges are final, and to use that set for both steps. RemoveInvalidData already has the right shape for this, with two lists in and two filtered lists out, so I call it from DrawChart and hand its results to ConvertToGraphData. Adding a second filter in front of Range while leaving the nested checks in the loop would keep two copies of the same rule, and those could drift apart again. I pass the filtered lists as parameters rather than write them back to XList and YList, since those are public properties that the chart helper code fills in and they should keep what they were given.

The length check needs care. Today the loop is preceded by a check that throws "Invalid input data. Lists are not the same size!". RemoveInvalidData has its own check, but its text speaks of an SPL chart, which is wrong here. I give it the existing wording and drop the check before the loop, so the exception type and message for mismatched lists stay the same. It does fire a little sooner, before the NotValid test, so lists that are both mismatched and out of range now report the mismatch first.

Very sparse data is the other edge. With no complete pairs the filtered lists are empty, and with a single pair both ranges would collapse to one value. Neither case has a line to frame, so I only replace the ranges when more than one pair survives. Otherwise the ranges built from the full lists stand, and the NotValid test sees what it sees today. A model other than "iflow" skips the filtering entirely, and its lists pass through untouched.

One consequence depends on Range itself. If it reports NotValid as soon as a list contains a NaN, then partly computed data that throws today will probably plot its usable pairs instead. That fits the way the loop already skips such pairs, but it still has to be checked against Range, as does its treatment of several pairs sharing one X.

A test should pin down the two examples above, checking that the first and last drawn points follow the range of the complete pairs. It should also cover fully finite lists, whose points must not move, unequal lengths with the unchanged message, and lists with one or no complete pair, which must end as they do now.

@@ -89,12 +89,9 @@
         /// canvas Y grows downward. Example: width 400, Min 0, Span 10 and x = 2.5 give 100; height
         /// 300, Min 0, Span 1 and y = 0.25 give 300 - 75 = 225.
         /// </summary>
-        private void ConvertToGraphData()
+        private void ConvertToGraphData(List<double> plotXList, List<double> plotYList)
         {
             graphDataList = new List<ChartCurve>();
-
-            // The pair count is taken from YList, and the check below requires XList to match it.
-            int i = YList.Count;
 
             LinkedList<System.Windows.Point> list = new LinkedList<System.Windows.Point>();
 
@@ -102,29 +99,16 @@
             double canvasHeightRatio = CanvasChart.ActualHeight / yRange.Span;
             if (ModelKey == "iflow")
             {
-                if (XList.Count != i)
-                {
-                    throw new ApplicationException("Invalid input data. Lists are not the same size!");
-                }
-
-                for (int a = 0; a < i; a++)
-                {
-                    double ix = XList[a];
-                    // A pair is dropped when either value is NaN or infinite, and the polyline
-                    // then joins its neighbours directly.
-                    if (!DataNotValid(ix))
-                    {
-                        Point p = new Point();
-                        p.X = canvasWidthRatio * (ix - xRange.Min);
-                        double jx = YList[a];
-                        if (!DataNotValid(jx))
-                        {
-                            p.Y = CanvasChart.ActualHeight - (canvasHeightRatio * (jx - yRange.Min));
-                            // Sorted insertion keeps the points ordered by pixel X, so the line
-                            // runs left to right even when the input is unordered.
-                            InsertPoint(list, p);
-                        }
-                    }
+                // Incomplete pairs are already gone, so the polyline joins their neighbours
+                // directly.
+                for (int a = 0; a < plotXList.Count; a++)
+                {
+                    Point p = new Point();
+                    p.X = canvasWidthRatio * (plotXList[a] - xRange.Min);
+                    p.Y = CanvasChart.ActualHeight - (canvasHeightRatio * (plotYList[a] - yRange.Min));
+                    // Sorted insertion keeps the points ordered by pixel X, so the line
+                    // runs left to right even when the input is unordered.
+                    InsertPoint(list, p);
                 }
                 // Copies the sorted linked list into the array that ChartCurve takes.
                 Point[] points = new Point[list.Count()];
@@ -241,10 +225,23 @@
         /// </summary>
         private void DrawChart()
         {           
+            List<double> plotXList = XList;
+            List<double> plotYList = YList;
+
             xRange = new Range(XList);
             if (ModelKey == "iflow")
             {
                 yRange = new Range(YList);
+
+                // Only pairs with two finite values are drawn, so the axes are fitted to those.
+                // With fewer than two such pairs there is no line to fit, and the ranges of the
+                // full lists stand.
+                RemoveInvalidData(XList, YList, out plotXList, out plotYList);
+                if (plotXList.Count > 1)
+                {
+                    xRange = new Range(plotXList);
+                    yRange = new Range(plotYList);
+                }
             }
 
             if (xRange.NotValid || yRange.NotValid)
@@ -257,7 +254,7 @@
             xRange = AxisHelper.BuildAxis(paneXTicks, xRange, new TickInterval(2, 2, 1), true, false, "0.#####", 36, 72);
             yRange = AxisHelper.BuildAxis(paneYTicks, yRange, new TickInterval(10, 1, 10), false, false, "0.#####", 36, 72);
 
-            ConvertToGraphData();
+            ConvertToGraphData(plotXList, plotYList);
 
             if (graphDataList == null)
             {
@@ -347,7 +344,7 @@
             int iMax = xList.Count();
             if (yList.Count() != xList.Count)
             {
-                throw new ApplicationException("For SPL chart, the data for x and y axis have different number of data!");
+                throw new ApplicationException("Invalid input data. Lists are not the same size!");
             }
             for (int i = 0; i < iMax; i++)
             {
